The guild final's main screen does not keep up with the stage of the battle. In the battle and end stages none of the progress markers is lit. While the screen stays open, a new stage brings neither fresh positions nor the result of a round that has just finished, so players must close and reopen it. The opponent's map can be opened while teams are still being signed, before any opponent is drawn, and the add-team button opens whichever side's map was viewed last. The open screen should follow the stage, and add-team should always lead to our own map.

The class comment gives `m_ucStage` six values: 0 for signing teams, 1 for the draw, 2 for placing, 3 for calling attackers, 4 for the battle and 5 for the end. The screen only half uses that. The three process objects cover every value, because the third one is on for anything above `StageSign + 1`. The markers and the buttons do not, and nothing reacts when the value changes.

The marker fault is simple arithmetic. The `stages` array holds four sprites, `m_Sprite_PrOn0` to `m_Sprite_PrOn3`, and the loop lights sprite `i` only when `i == oppo.m_ucStage`. At stage 2 the third sprite is lit and the others are off. At stage 4 the loop compares 0, 1, 2 and 3 with 4, so all four go dark, and stage 5 does the same. The bar is blank during the battle, which is when people are most likely to look at it.

There are only four sprites, so two stages have none of their own. Adding sprites would mean changing the prefab, which I cannot do from this class. Holding the index at the last sprite with `Mathf.Min(stage, stages.Length - 1)` is the honest reading of a progress bar: once the last step is reached, it stays lit. Stage 4 then gives index 3 and stage 5 gives index 3, while stages 0 to 3 light exactly the sprite they light today.

The stale data comes from where the requests are made. `ActiveComplete` asks for the group data, the positions and the rank once, when the screen opens. `RefreshFinalOppoGroupView` only writes labels and switches objects. If the stage goes from 4 to 5 with the screen open, the process objects are redrawn, but that redraw asks for neither the rank of the round that has just ended nor the positions that the new stage has probably altered.

I want the reaction inside `RefreshFinalOppoGroupView` rather than in a single message handler. The data class also calls this method on the panel, so a new stage can probably arrive by more than one route. Every route has to redraw the view, so comparing stages there catches them all. A timer that polls the server would also work, but it would send traffic while nothing changes.

To compare, the panel needs to remember the stage it last followed, so I keep `m_lastStage`. When the new value differs, `FollowStage` asks for the positions with the existing `SendMsgGetFinalPos(0)`. When the round is over, it also asks for the rank. The request itself is the one `ActiveComplete` already builds, with `m_ucType` set to 0, moved into a small method so that both places send the same message.

Opening needs care. The screen first draws from whatever data is cached, and the group answer may then carry a different stage. If that counted as a change, every opening after a quiet period would ask for the positions twice. So `ActiveComplete` draws through `ShowUnions` and `ShowStage` directly, without following, and sets `m_lastStage` to `StageUnknown`. The first refresh after that only records the stage, because everything has just been requested.

As an example, say the screen opens with stage 3 cached and the server answers 4. Opening sends its three requests, and the answer records 4 and sends nothing more. When 5 arrives later, the last value is 4, so one position request and one rank request go out. If 5 is then reported again, the values match and nothing is sent. Under the present lines, neither of those later arrivals leads this view to ask for anything.

A round can also end without this client ever seeing stage 5, for instance if updates are sparse and 4 is followed by 0. A stage that is lower than the last one can only mean a new round has begun, so I ask for the rank in that case too. The cost is one repeated rank request when 5 is followed by 0, which is harmless. It seems better than leaving an old result on screen.

The panel object outlives its window, since `m_UIInfo` is filled in once and refreshes can still be called after closing. A closed screen should not send requests on its own, so `FollowStage` returns early unless `Mgr.UI.Actived(frameID)` holds. It does not record the stage in that case either, which is safe because the next opening resets the memory anyway. Recording comes before sending, so even a refresh triggered by an answer finds matching values and cannot start a loop.

Two buttons also ignore the stage or the side. `m_Button_MyUnion` and `m_Button_UnionHostile` set `m_curCampFlag` before calling `OnMap`, but `m_Button_OneAddTeam` calls `OnMap` alone. If a player looks at the opponent's map, closes it and presses add-team, the flag is still `enemy`, and the map presumably opens on the side where nobody can place a team. Routing all three through `OpenMap`, which takes the side as an argument, means no button can forget it: add-team passes `my`, so the same sequence now ends on our own map.

During signing there is no opponent yet, so the button to their map leads nowhere useful. I hide it at stage 0 and show it from the draw on. Ignoring the press would leave a button that seems broken, and the existing tip window is no help because I do not know what text it carries. Hiding also fits the map panel, which already switches a button off with `SetActive` depending on `BeFirstDef`. If the opponent's point count is a child of that button it disappears too, which is fine before a draw, though the prefab is worth checking.

Some things I leave alone on purpose. The edit-team button stays available at every stage, because I do not know whether the server accepts changes after signing. The labels for names and points keep showing what the group data holds, including at stage 0. `RefreshFinalOppoGroupView` keeps its name, its signature and its early return when `m_UIInfo` is null, so its callers still get the same redraw. What they may notice is that it can now send requests while the screen is open.

A test should pin the marker for every stage from 0 to 5, with the fourth sprite lit for 3, 4 and 5. It should check that opening sends one position and one rank request whatever the cached stage is, that 3 to 4 adds a position request only, that 4 to 5 and 4 to 0 add both, and that a repeated stage or a closed screen adds none. For the buttons, viewing the opponent's map and then pressing add-team should leave `m_curCampFlag` at `my`, and the opponent button should be inactive only at stage 0.

@@ -6,15 +6,24 @@
 /// (CSMsgResFinalOppoGroup, asked for with 1253), the stage (m_ucStage: 0 the members sign their
 /// teams, 1 the two guilds are drawn, then the map's states from setDef on: 2 the leaders place
 /// the teams, 3 they call attackers, 4 the battle, 5 the end), how many points of each side are held, and the
-/// results of the last rounds (CSMsgResFinalRank, 1258). The positions of both sides are asked
+/// results of the last rounds (CSMsgResFinalRank, 1258). While the screen is open, a change of
+/// the stage asks for the positions again, and the end of a round for its results too.
+/// The positions of both sides are asked
 /// for with CSMsgReqFinalPos (1242); the answer holds the type, then our side's and the other
 /// side's positions, each as CGroupFinalPos.SerializeGroupPos reads them.
 /// </summary>
 class CUnionPvpFinal : UIBasePanel
 {
+    // values of m_ucStage
     private const int StageSign = 0;
+    private const int StageDraw = 1;
+    private const int StageEnd = 5;
+    // no stage has come in since the screen was opened
+    private const int StageUnknown = -1;
 
     private UI_UnionPvPFinalUI m_UIInfo;
+    // the stage the open screen has last followed
+    private int m_lastStage = StageUnknown;
 
     public CUnionPvpFinal(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
@@ -27,9 +36,9 @@
         m_UIInfo = FrameObj.GetComponent<UI_UnionPvPFinalUI>();
         UIEventListener.Get(m_UIInfo.m_CloseButton).onClick = OnClose;
         UIEventListener.Get(m_UIInfo.m_Button_EditTeam).onClick = OnEditTeam;
-        UIEventListener.Get(m_UIInfo.m_Button_OneAddTeam).onClick = OnMap;
-        UIEventListener.Get(m_UIInfo.m_Button_MyUnion).onClick = go => { CUnionPvpFinalState.Instance().m_curCampFlag = CUnionPvpFinalState.CampType.my; OnMap(go); };
-        UIEventListener.Get(m_UIInfo.m_Button_UnionHostile).onClick = go => { CUnionPvpFinalState.Instance().m_curCampFlag = CUnionPvpFinalState.CampType.enemy; OnMap(go); };
+        UIEventListener.Get(m_UIInfo.m_Button_OneAddTeam).onClick = OnMyMap;
+        UIEventListener.Get(m_UIInfo.m_Button_MyUnion).onClick = OnMyMap;
+        UIEventListener.Get(m_UIInfo.m_Button_UnionHostile).onClick = OnEnemyMap;
         UIEventListener.Get(m_UIInfo.m_Button_Confirm).onClick = OnCloseTip;
         UIEventListener.Get(m_UIInfo.m_Button_Canel).onClick = OnCloseTip;
     }
@@ -39,13 +48,14 @@
         base.ActiveComplete();
         m_UIInfo.m_GameObject_Tip.SetActive(false);
         m_UIInfo.m_GameObject_PVPResult.SetActive(false);
-        RefreshFinalOppoGroupView();
+        ShowUnions();
+        ShowStage();
         RefreshPosInfo();
+        // everything is asked for here, so the first stage that comes in has nothing to add
+        m_lastStage = StageUnknown;
         AppInvoker.CallServer((int)MessageKind.ID_C2S_REQ_FINAL_OPPOGROUP, new object[] { new CSMsgReqFinalOppoGroup() });
         SendMsgGetFinalPos(0);
-        CSMsgReqFinalRank rank = new CSMsgReqFinalRank();
-        rank.m_ucType = 0;
-        AppInvoker.CallServer((int)MessageKind.ID_C2S_REQ_FINAL_RANK, new object[] { rank });
+        SendMsgGetFinalRank();
     }
 
     /// <summary>
@@ -61,6 +71,13 @@
         CSMsgReqFinalPos msg = new CSMsgReqFinalPos();
         msg.m_ucType = (byte)type;
         AppInvoker.CallServer((int)MessageKind.ID_C2S_REQ_FINAL_POS, new object[] { msg });
+    }
+
+    void SendMsgGetFinalRank()
+    {
+        CSMsgReqFinalRank msg = new CSMsgReqFinalRank();
+        msg.m_ucType = 0;
+        AppInvoker.CallServer((int)MessageKind.ID_C2S_REQ_FINAL_RANK, new object[] { msg });
     }
 
     public void ReceiveMsgFinalPos(Packet pack)
@@ -98,7 +115,8 @@
     }
 
     /// <summary>
-    /// The guilds placed before and after the last round.
+    /// The guilds placed before and after the last round: asked for on opening, and again when a
+    /// round ends while the screen is open.
     /// </summary>
     public void ReceiveMsgFinalRank(Packet pack)
     {
@@ -110,12 +128,22 @@
     }
 
     /// <summary>
-    /// The two guilds, their points and the stage.
+    /// The two guilds, their points and the stage; a stage that has changed is followed.
     /// </summary>
     public void RefreshFinalOppoGroupView()
     {
         if (m_UIInfo == null)
             return;
+        ShowUnions();
+        ShowStage();
+        FollowStage();
+    }
+
+    /// <summary>
+    /// The two guilds and their points.
+    /// </summary>
+    void ShowUnions()
+    {
         CSMsgResFinalOppoGroup oppo = CUnionPvpFinalData.Instance().m_FinalOppoGroup;
         m_UIInfo.m_Label_UnionName0.text = SystemData.m_UnionInfo != null ? SystemData.m_UnionInfo.m_szName : string.Empty;
         m_UIInfo.m_Label_UnionNum0.text = oppo.m_uiPoint.ToString();
@@ -123,14 +151,45 @@
         m_UIInfo.m_Label_UnionNum1.text = oppo.m_uiOppoPoint.ToString();
         m_UIInfo.m_Label_NextTargetNameMy.text = m_UIInfo.m_Label_UnionName0.text;
         m_UIInfo.m_Label_NextTargetNameEnemy.text = oppo.m_szOppoGroupName;
-        m_UIInfo.m_GameObject_ProcessFirst.SetActive(oppo.m_ucStage == StageSign);
-        m_UIInfo.m_GameObject_ProcessSceond.SetActive(oppo.m_ucStage == StageSign + 1);
-        m_UIInfo.m_GameObject_ProcessThird.SetActive(oppo.m_ucStage > StageSign + 1);
+    }
+
+    /// <summary>
+    /// The stage: its process, its marker, and the way to the opponent's map once there is one.
+    /// </summary>
+    void ShowStage()
+    {
+        int stage = CUnionPvpFinalData.Instance().m_FinalOppoGroup.m_ucStage;
+        m_UIInfo.m_GameObject_ProcessFirst.SetActive(stage == StageSign);
+        m_UIInfo.m_GameObject_ProcessSceond.SetActive(stage == StageDraw);
+        m_UIInfo.m_GameObject_ProcessThird.SetActive(stage > StageDraw);
+        // no opponent is drawn while the teams are being signed
+        m_UIInfo.m_Button_UnionHostile.SetActive(stage != StageSign);
         UISprite[] stages = { m_UIInfo.m_Sprite_PrOn0, m_UIInfo.m_Sprite_PrOn1, m_UIInfo.m_Sprite_PrOn2, m_UIInfo.m_Sprite_PrOn3 };
+        // there are fewer markers than stages: the last one stays lit to the end
+        int marker = Mathf.Min(stage, stages.Length - 1);
         for (int i = 0; i < stages.Length; i++)
         {
-            stages[i].gameObject.SetActive(i == oppo.m_ucStage);
+            stages[i].gameObject.SetActive(i == marker);
         }
+    }
+
+    /// <summary>
+    /// Asks again for what a new stage makes stale, as long as the screen is open: the positions,
+    /// and the results once the round is over.
+    /// </summary>
+    void FollowStage()
+    {
+        if (!Mgr.UI.Actived(frameID))
+            return;
+        int stage = CUnionPvpFinalData.Instance().m_FinalOppoGroup.m_ucStage;
+        int last = m_lastStage;
+        m_lastStage = stage;
+        if (last == StageUnknown || last == stage)
+            return;
+        SendMsgGetFinalPos(0);
+        // a stage that falls back belongs to a new round: the end of the old one was missed
+        if (stage == StageEnd || stage < last)
+            SendMsgGetFinalRank();
     }
 
     /// <summary>
@@ -157,8 +216,22 @@
         Mgr.UI.Active(FrameID.FRAME_UNIONPVPFINALEDITTEAM);
     }
 
-    void OnMap(GameObject go)
-    {
+    void OnMyMap(GameObject go)
+    {
+        OpenMap(CUnionPvpFinalState.CampType.my);
+    }
+
+    void OnEnemyMap(GameObject go)
+    {
+        OpenMap(CUnionPvpFinalState.CampType.enemy);
+    }
+
+    /// <summary>
+    /// The map always opens on a named side, never on the one that was looked at last.
+    /// </summary>
+    void OpenMap(CUnionPvpFinalState.CampType camp)
+    {
+        CUnionPvpFinalState.Instance().m_curCampFlag = camp;
         Mgr.UI.Active(FrameID.FRAME_UNIONPVPFINALMAP);
     }
 
